In the migration window, a successful connection test keeps Start available even after the server address in the box is changed, so the data can be sent to a server that was never tested. The old success message also stays on screen beside the new address. Starting another test leaves the earlier approval standing while it runs.

A passed test should count only for the address it was run against. Changing the address, or starting a new test, should withdraw the approval and its message until a test passes again. The address should not be editable while a test runs, and an address box that was already locked must stay locked afterwards.

The window treats a connection test as one half of the permission to start copying. The result lives in _connectionSuccessful, which becomes true after a successful open or after SqlException 4060, and both UpdateStartButtonState and StartMigrationButton_Click consult it. The flag is a bare yes or no: nothing in it says which address was tested. The constructor finishes with AutoDetectLocalDatabase and hooks nothing to the address box there, so a change of address has no effect on a result already recorded. The migration probably reads the box again when Start is pressed, which is how an untested address ends up as the target.

The beginning of a test has a related gap. It disables TestConnectionButton, relabels it and hides ConnectionStatusText, but it leaves _connectionSuccessful and the Start button as they were. An approval from an earlier test therefore remains in force while the next one is waiting on the network. The address box is not locked at that point either, so somebody can type a different address while the open is pending, and the result that comes back is then taken as the answer for text it never concerned.

Take address A, which passes, followed by address B typed over it with a source already chosen. Under the present lines the flag goes from false to true on A and is still true with B in the box, so Start is enabled and the success text for A sits next to B. Under the new lines the first keystroke sets the flag to false, collapses the status text and recomputes the Start button, which goes disabled. It only comes back once B has its own passing test.

Now take address A tested successfully and then tested again after the server has gone down. At present the flag is still true while the second attempt waits, so Start can be pressed in the middle of it. With the change, the flag is false and Start is disabled before the attempt begins. If the attempt fails, nothing has to undo an old approval, because it is already gone; if it passes, the success path sets the flag again as it does for a first test.

I put the withdrawal in one small method, ForgetConnectionTest, because the address change and the start of a test need exactly the same four effects: both flags cleared, the message hidden, and Start recomputed. The alternative is to store the tested address and compare it with the box inside the gate. That would make Start correct, but the old message would still need clearing separately, and a late result for A could still show a green message beside B. Clearing the existing flag leaves the gate itself alone.

Locking the box during the test closes the remaining race, since the text cannot be edited between reading it and recording the result. The care needed is in unlocking. One caller creates the window and immediately calls ForThisServer, which probably fixes the address and disables the box on purpose. Setting IsEnabled to true unconditionally in the finally block would open that box after the automatic test. So I remember whether the box was editable beforehand and restore that value, whether the attempt succeeds or throws.

There are small costs. Typing a trailing space, or changing the address and then changing it back, also withdraws the approval, even though the effective address may be the same. I accept that: another test is one click, and a rule that any edit needs a new test is easy to understand. The subscription comes at the end of the constructor, so an address set in code afterwards also goes through it, which is harmless because no test has run by then. The comments on the two flags and on the test handler have to describe the new lifetime as well.

A test should pin down that after a passing result with a source selected, altering the address disables Start and hides the status text, and that a fresh pass enables Start again. It should also check that Start is disabled while a repeated test is pending, and that the address box is disabled during the attempt. Finally, it should cover both restorations: an editable box becomes editable again after success and after failure, and a box that was disabled before the test is still disabled when it ends.

@@ -72,14 +72,15 @@
             };
         }
         /// <summary>
-        /// Written by the connection test but never read by any gate; only _connectionSuccessful
-        /// decides whether Start is allowed.
+        /// Set by the connection test and cleared by ForgetConnectionTest, but never read by any
+        /// gate; only _connectionSuccessful decides whether Start is allowed.
         /// </summary>
         private bool _connectionTested;
         /// <summary>
         /// True after a successful open, and also after SqlException 4060, which the test accepts
-        /// as reachable. Both UpdateStartButtonState and StartMigrationButton_Click check this
-        /// flag.
+        /// as reachable. It speaks only for the address now in the box: changing the address or
+        /// starting another test clears it. Both UpdateStartButtonState and
+        /// StartMigrationButton_Click check this flag.
         /// </summary>
         private bool _connectionSuccessful;
         /// <summary>
@@ -116,6 +117,22 @@
             // Preselects the standard local pos.db when it exists, so the user usually only has to
             // test the server.
             AutoDetectLocalDatabase();
+
+            // A passed test is valid only for the address it was run against, so any change to the
+            // box withdraws it and Start waits for a new test.
+            ServerIPTextBox.TextChanged += (_, _) => ForgetConnectionTest();
+        }
+
+        /// <summary>
+        /// Puts the connection half of the Start gate back to "not tested" and hides the message of
+        /// the earlier test, so neither can be taken for a verdict on another address.
+        /// </summary>
+        private void ForgetConnectionTest()
+        {
+            _connectionTested = false;
+            _connectionSuccessful = false;
+            ConnectionStatusText.Visibility = Visibility.Collapsed;
+            UpdateStartButtonState();
         }
 
         /// <summary>
@@ -310,8 +327,8 @@
 
         /// <summary>
         /// Validates the address as dotted IPv4, opens and disposes one SqlConnection, and records
-        /// the outcome in _connectionSuccessful. The button is disabled during the attempt and
-        /// always restored in finally.
+        /// the outcome in _connectionSuccessful. The button and the address box are disabled during
+        /// the attempt and always restored in finally.
         /// </summary>
         private async void TestConnectionButton_Click(object sender, RoutedEventArgs e)
         {
@@ -325,7 +342,11 @@
 
             TestConnectionButton.IsEnabled = false;
             TestConnectionButton.Content = "جاري الاختبار...";
-            ConnectionStatusText.Visibility = Visibility.Collapsed;
+            // The box is locked so the result belongs to the address it shows. Its earlier state is
+            // kept because ForThisServer may have disabled it for good.
+            var addressWasEditable = ServerIPTextBox.IsEnabled;
+            ServerIPTextBox.IsEnabled = false;
+            ForgetConnectionTest();
 
             try
             {
@@ -382,6 +403,7 @@
             {
                 TestConnectionButton.IsEnabled = true;
                 TestConnectionButton.Content = "🔌 اختبار الاتصال";
+                ServerIPTextBox.IsEnabled = addressWasEditable;
             }
         }
 
